The maximum branch thickness ratio can be scaled by a caller's factor, and today any number is accepted. A factor that is NaN, infinite, zero or negative comes straight back as the limit, and a design check may then pass or fail for no real reason. Such factors should be refused with a clear argument error, before anything is calculated or logged. Valid factors and the unscaled ratio must give the results they give now.

The overload of Calc that takes TimesFactor multiplies it by 1.0, so whatever comes in goes out as the result. That is fine for a real scale factor, but nothing looks at the number first. The result is meant as an upper limit on a thickness ratio, and a limit only makes sense if it is finite and above zero. Because the constant here is 1, the factor is the whole answer, and no later term can expose a bad one.

The bad values fail in different ways, which makes them hard to trace. With NaN every ordered comparison is false, so a check written as "ratio greater than limit means failure" quietly passes. Positive infinity lets any ratio through. Zero or a negative number rejects every real branch. With logging on, the step is also recorded as a high-priority entry citing Table K3.2A, so a meaningless limit would carry a specification reference in the report.

I want to throw ArgumentOutOfRangeException rather than clamp the factor or fall back to 1. Falling back would return a plausible limit the caller never asked for, and in a design calculation that is worse than stopping. Returning NaN for every bad input would only push the problem into the comparisons above. The check goes in a small private method called at the top of the overload, ahead of the multiplication, so a refused factor produces neither a value nor a log entry. I keep two conditions with separate messages, since a non-finite factor usually points to a broken upstream calculation while a zero or negative one points to a wrong input. NaN has to be tested explicitly, because a plain "less than or equal to zero" comparison is false for it. The exception carries the parameter name and the offending value. I use double.IsNaN and double.IsInfinity because they exist on every .NET target.

Taking 0.9 as an example, the present code returns 0.9, and it still does afterwards, since the check passes and the multiplication is untouched. For -0.5 the present code returns -0.5 as the maximum ratio; afterwards it throws, with -0.5 as the actual value. Double.NaN returns NaN now and throws afterwards. There is no upper bound on finite factors, because nothing here justifies one, and a very small positive factor stays legal for the same reason.

SpecificationAISC calls Calc with no argument, so it does not go through the check and still gets its ratio of 1. Callers that pass a factor probably use ordinary positive values, but it is worth confirming that none relies on zero to switch the limit off. Tests should pin 0.9 and 1 as returned unchanged, and the exception for NaN, both infinities, 0 and a negative factor. The header comment should state the accepted range too, as it describes what the calculation returns.

@@ -2,7 +2,10 @@
  * Returns the fixed ratio 1, or a caller's factor multiplied by 1.0, which is the factor itself.
  * When logging is on, it records the step as a high-priority entry citing "Table K3.2A". The value
  * is computed first, and WriteToLog only reports it.
+ * A caller's factor must be a finite number greater than zero. Any other factor is rejected before
+ * a value is computed or logged, because the product could not serve as a thickness ratio limit.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -60,8 +63,37 @@
         }
 
 
+        /// <summary>
+        /// The result is an upper limit on a thickness ratio, so the factor must keep it finite and
+        /// above zero. NaN is tested explicitly, because every comparison with it is false.
+        /// </summary>
+        private static void CheckRatioLimitFactor(double TimesFactor)
+        {
+            if (double.IsNaN(TimesFactor) || double.IsInfinity(TimesFactor))
+            {
+                throw new ArgumentOutOfRangeException
+                (
+                    nameof(TimesFactor),
+                    TimesFactor,
+                    "The factor on the maximum branch thickness ratio must be a finite number."
+                );
+            }
+
+            if (TimesFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException
+                (
+                    nameof(TimesFactor),
+                    TimesFactor,
+                    "The factor on the maximum branch thickness ratio must be greater than zero."
+                );
+            }
+        }
+
         public static double Calc(double TimesFactor)
         {
+            CheckRatioLimitFactor(TimesFactor);
+
             // Multiplying by 1.0 returns the factor unchanged. For example, a factor of 0.9
             // returns 0.9.
             var result = TimesFactor * 1.0;
